The tests share one seeded database and promise to put back what they change, but that promise is barely checked. An assertion after a finally block is never reached when the test body fails, so a broken restore goes unnoticed just when it is likeliest. After every test, passed or failed, the own skin, the schemata and the banner image should be verified as unchanged, with a failure naming what differs. The skin version, clone and image tests should also prove that nothing else changed, and a failed image creation must not endanger the seeded image.

The header comment describes the arrangement these tests live by: whatever is written is restored, and where an assertion follows the finally block it checks that the seed is back, so that the tests can share one database. The weak word is "where". The check depends on each test carrying such an assertion, and on the run getting that far.

The second condition is the more serious one. When an assertion inside a try block throws, the finally block runs and the exception then leaves the method, so a statement after the finally block is skipped. If the restore quietly fails in the same run, nobody hears about it. The next test then reads a damaged seed and fails for a reason that has nothing to do with it.

The check therefore belongs outside the test bodies. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. A field initialiser can read the state before the test and Dispose can compare it after. I prefer this to one more assertion at the end of each method, because that would have the same blind spot and would have to be remembered for every new test.

What gets read has to be chosen with some care. I take the own skin's name, template set, default schema and schema, then every schema with its key, directory and layouts, and finally the guid of the banner's selected image. Those are the things the skin, clone and image tests touch. Tag values and user texts stay outside, left to their own test, and the header comment has to say so, or a reader will trust the comparison further than it goes.

I keep the state as labelled lines of text rather than a list of bare values. A failure then shows something a person can act on. Each line is distinct, because it carries either its own label or a schema's primary key, so a plain set difference in both directions loses nothing. Lines that have gone are marked with a minus and lines that have appeared with a plus.

An example makes the gain concrete. Suppose the image test fails halfway and its cleanup leaves the new image selected. Under the present lines the only message is the failed assertion. With the comparison in place, Dispose adds a second failure whose content is "- banner: img-banner" and "+ banner: test-image". If everything is back, the difference is empty and Dispose is silent.

The same difference is useful inside the tests. The clone test compares the reread schema's directory with "test_klon" and its layouts and possible schemata with those of the built-in one. It never asks whether cloning touched anything else. A Clone that also changed the directory of the built-in schema would pass these lines today. Expecting exactly one change, a plus line describing the clone, catches that, since a changed schema would contribute a minus and a plus line of its own.

The version test has a similar gap. Inside the try block it expects second.Save to throw EObjectOldVersion and goes no further. An implementation that writes the row first and throws afterwards would satisfy that line. The restore that follows would then probably cover the traces, or fail for an unclear reason. I want the stored names read through a new module right after the refusal: "Zelený obchod" must be among them and "Zelený obchod 2" must not.

For that check I look at the names of all skins rather than calling FindSkin. FindSkin matches on ISObject.TextID, and I would have to check whether TextID follows a changed Name. Collecting names avoids the question, and it gives the right answer in either case. Dispose runs after the restore, when the skin carries its seeded name again, so FindSkin is safe there; if the restore failed and the lookup throws, the test still fails, as it should.

The image test has a hazard of a different sort. CreateImage is called as the first statement inside the try block. If it throws before replacing SelectedImage, the finally block still runs while the identifier holds the seeded image. The cleanup probably takes the key of whatever is selected and deletes that row, which in this case would be the seeded one. Calling CreateImage before the try, followed by Assert.NotSame against old, means the cleanup is entered only once a different image is selected.

Moving that call has a cost to weigh. If CreateImage stored something itself and then threw, nothing would clean it up. The separate Save call further down suggests that it only prepares an object, so I consider this unlikely. Even so, a leftover row is a far smaller loss than a missing seeded image, and the later tests would still find the banner as they expect it.

The reread in the image test goes through the same layoutModule that made the change, whereas the header comment promises fresh modules. The assertions about use by other identifiers need that module's context, so I leave reread on it and only take the lookup from a shared helper, FindBanner. The change comparison then reads through a new module and expects exactly the banner line to differ. That shows the assignment is stored and that neither the skin nor any schema moved along with it.

Some costs remain. Every test now performs two extra readings, including those that only read, and if the seeded skin or banner cannot be read at all, every test in the class fails during construction. I find that acceptable, since the class has little meaning without its seed. If another test class writes schemata in parallel against the same database, the comparison could pick up its rows; whether such a class exists still has to be checked.

No existing assertion goes away, including those after finally blocks, because most of them state the expected seeded value outright while the comparison only says that the state equals what was found. The two complement each other: a test that starts on an already damaged database is not blamed by Dispose, while the test that did the damage is. What these checks should pin down is that a successful restore gives an empty difference, a clone gives one line, and a new banner image gives two.

@@ -4,8 +4,11 @@
  * write save a change, read it back through a fresh module and restore the seeded value in a
  * finally block. Reading through a new module makes the assertions see stored values, not the
  * objects that were changed. Where an assertion follows the finally block, it checks that the seed
- * is back, so the tests can share the one database.
+ * is back, so the tests can share the one database. Around every test, passed or failed, the class
+ * also reads the seeded own skin, the schemata and the banner image and compares the two readings.
+ * Tag values and user texts are not part of that comparison; they are left to their own test.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,8 +24,23 @@
 	/// The layout library on the seeded database of db/setup.sh, driven as the designer's modules
 	/// drive it. What a test changes, it puts back.
 	/// </summary>
-	public class LayoutModuleTests
+	public class LayoutModuleTests : IDisposable
 	{
+		/// <summary>
+		/// What the database held when this test began. xUnit builds a new instance of the class
+		/// for each test, so the reading is taken anew before every one of them.
+		/// </summary>
+		readonly List<string> stateAtStart = ReadStoredState();
+
+		/// <summary>
+		/// Runs after every test, also after one that failed, where an assertion behind the finally
+		/// block is no longer reached. A restore that did not work fails the test that caused it.
+		/// </summary>
+		public void Dispose()
+		{
+			Assert.Empty(ChangesSinceStart());
+		}
+
 		/// <summary>
 		/// Builds a module over a new DbEngine on the test connection string, with a BusinessCore
 		/// on the same engine; the two middle arguments are left null. Each call gives objects read
@@ -41,6 +59,56 @@
 		static Skin FindSkin(LayoutModule layoutModule, string textID)
 		{
 			return layoutModule.GetAllSkins().Cast<Skin>().Single(s => s.ISObject.TextID == textID);
+		}
+
+		/// <summary>
+		/// Makes a freshly read own skin the active one and returns the banner identifier as that
+		/// skin sees it.
+		/// </summary>
+		static ImageIdentifier FindBanner(LayoutModule layoutModule)
+		{
+			layoutModule.Core.ActiveSkin = FindSkin(layoutModule, "Můj zelený obchod");
+			return layoutModule.GetAllImageIdentifiers().Cast<ImageIdentifier>().Single(i => i.Name == "banner");
+		}
+
+		/// <summary>
+		/// One line for a schema. The key makes the line distinct from that of any other schema.
+		/// </summary>
+		static string DescribeSchema(Schema schema)
+		{
+			return "schema " + schema.PrimaryKey + ": " + schema.Directory + " [" + string.Join(", ", schema.LayoutIdentifiers) + "]";
+		}
+
+		/// <summary>
+		/// Reads through a new module what the skin, schema and image tests write to, as labelled
+		/// lines, so that a failed comparison names the thing that differs.
+		/// </summary>
+		static List<string> ReadStoredState()
+		{
+			LayoutModule layoutModule = NewLayoutModule();
+			Skin own = FindSkin(layoutModule, "Můj zelený obchod");
+			List<string> state = new List<string>
+			{
+				"skin name: " + own.Name,
+				"template set: " + own.TemplateSet.Name,
+				"default schema: " + own.DefaultSchema.ISObject.TextID,
+				"own schema: " + own.Schema.ISObject.TextID
+			};
+			state.AddRange(layoutModule.GetSchemata().Cast<Schema>().OrderBy(s => s.PrimaryKey).Select(s => DescribeSchema(s)));
+			state.Add("banner: " + FindBanner(layoutModule).SelectedImage.Guid);
+			return state;
+		}
+
+		/// <summary>
+		/// The lines that are gone since the test began, marked with a minus, followed by the new
+		/// ones, marked with a plus. Empty when the stored state is as it was found.
+		/// </summary>
+		List<string> ChangesSinceStart()
+		{
+			List<string> now = ReadStoredState();
+			return stateAtStart.Except(now).Select(line => "- " + line)
+				.Concat(now.Except(stateAtStart).Select(line => "+ " + line))
+				.ToList();
 		}
 
 		[Fact]
@@ -118,6 +186,10 @@
 			try
 			{
 				Assert.Throws<EObjectOldVersion>(() => second.Save());
+				// Throwing is not enough: the refused save must also leave the stored name alone.
+				List<string> names = NewLayoutModule().GetAllSkins().Cast<Skin>().Select(s => s.Name).ToList();
+				Assert.Contains("Zelený obchod", names);
+				Assert.DoesNotContain("Zelený obchod 2", names);
 			}
 			finally
 			{
@@ -146,6 +218,9 @@
 				Assert.Equal("test_klon", read.Directory);
 				Assert.Equal(builtIn.LayoutIdentifiers, read.LayoutIdentifiers);
 				Assert.Equal(builtIn.PossibleSchemata, read.PossibleSchemata);
+				// The clone is the only difference; the schema it was made from and all others
+				// are stored as before.
+				Assert.Equal(new[] { "+ " + DescribeSchema(read) }, ChangesSinceStart());
 			}
 			finally
 			{
@@ -170,11 +245,13 @@
 			ImageIdentifier banner = (ImageIdentifier)images[0];
 			Image old = banner.SelectedImage;
 			Assert.Equal("img-banner", old.Guid);
-			try
-			{
-				// CreateImage gives the identifier a new SelectedImage, while old still holds the
-				// previous image.
-				banner.CreateImage();
+			// CreateImage gives the identifier a new SelectedImage, while old still holds the
+			// previous image. It runs before the try block because the finally block deletes the
+			// row of the selected image, which must never be the seeded one.
+			banner.CreateImage();
+			Assert.NotSame(old, banner.SelectedImage);
+			try
+			{
 				banner.SelectedImage.Guid = "test-image";
 				banner.SelectedImage.Path = "test.png";
 				banner.SelectedImage.Schema = own.Schema;
@@ -182,9 +259,10 @@
 
 				// A freshly read skin makes the reread independent of the identifier changed
 				// above.
-				layoutModule.Core.ActiveSkin = FindSkin(layoutModule, "Můj zelený obchod");
-				ImageIdentifier reread = layoutModule.GetAllImageIdentifiers().Cast<ImageIdentifier>().Single(i => i.Name == "banner");
+				ImageIdentifier reread = FindBanner(layoutModule);
 				Assert.Equal("test-image", reread.SelectedImage.Guid);
+				// A new module sees the new image too, and nothing but the banner has changed.
+				Assert.Equal(new[] { "- banner: img-banner", "+ banner: test-image" }, ChangesSinceStart());
 				// The old image must still count as used by another identifier, while the new one
 				// is used only by banner itself.
 				Assert.True(layoutModule.IsImageUsedByOtherIdentifier(old, reread, own.Schema, layoutModule.Core.ActiveLanguage));
